Marking selected dishes as waiting, or cancelling that mark, writes back every filled-in column of each dish row from values read a moment earlier. A change saved to the same row in between can be lost. The batch mark and the call-up touch only the waiting flag. The single action should do the same, in one statement.

The rules for when a dish or service fee action gets saved are also copied from method to method, so they can drift apart. State each rule once. Method signatures, save conditions and save order must stay as they are.

SetItemWaitCall loads every PosOrderItemInfo whose GroupUniKey is in the list, sets WaitCall on each entity and then runs one update per row. That update ignores only null columns. Everything else that is filled in on the entity goes back to the table along with the flag, even though the flag is the only thing the action means to change.

That is the actual defect. Between the read and the write, another terminal can change the same row. The update is restricted by Id alone, so nothing notices that the row has moved on, and the older values win. How wide the window is depends on the transaction the unit of work runs in, which I would still have to check, but the method shouldn't depend on that at all.

Take a list with one key that matches three rows, with isCancel false. Today that means one select and three updates, each writing WaitCall = 1 plus every other non-null column as it was read. If some other column of the second row goes from 2 to 3 after the select, the update puts it back to 2. With the new code there is a single update that sets WaitCall to 1 for the three rows, and the 3 survives.

The right form already exists next door. SetBatchItemsWaitCall and SetItemCallUp both issue one set-based update through SetColumns, with literal values 1 and 0. So the three methods do the same job with two techniques, and each carries its own copy of the switch that saves the logic only for LocalPOS and DineMap.

I put that job into one private method, WriteItemsWaitCall, which takes the keys and the flag value. SetItemWaitCall passes isCancel ? 0 : 1, the batch mark passes 1 and the call-up passes 0. The value inside the SetColumns lambda becomes a captured parameter instead of a literal. SqlSugar evaluates captured values in these expressions just as it already does for groupUniKeys in the Where clause of the same statement.

I considered keeping the per-row loop and limiting it to the WaitCall column. That would cure the overwrite, but it would keep the needless read and the one statement per row, and there would still be two ways of setting one flag. Calling the batch method from SetItemWaitCall when isCancel is false, and the call-up otherwise, would also work, but it makes one public action lean on the wording of two others. A shared private method with an explicit value is easier to follow.

The second half of the problem is the saving that follows the return actions. ReturnOrderItem and both CancelReturnOrderItem overloads test a bit of SaveTrigger, save the logic, and then, for consumptions that are not cloud ones, call SetOnlyChangeConsumption and SaveConsumption. That sequence stands three times, word for word, with only the bit differing. The order matters, because the restriction set by SetOnlyChangeConsumption must come after the logic save, and a copy that gets it the wrong way round would be easy to miss in review.

Reminders, service fee removal, the timed fee status and the pause length use the shorter form: test one bit, then save the logic. So there are two layers here. SaveLogicOnTrigger holds the short form and returns whether it saved. SaveReturnOnTrigger builds on it and adds the second write for non-cloud consumptions. The boolean lets the longer rule reuse the shorter one without testing the bit a second time after the save, when the logic may already have reset its trigger.

That last point is worth keeping in mind. Today the bit is read once, before anything is written, and the decision holds for the whole block. With the returned boolean it is still read once. For a return on a non-cloud consumption where Returned is set, both versions save the logic with false, then restrict, then save the consumption. For a cloud consumption they stop after the logic save. If the bit is not set, neither writes anything.

The two cancellation overloads keep calling their own counterparts on OrderLogic. It is tempting to have the single-key one wrap its key in a list, but whether the logic treats the two identically still has to be checked, and nothing here requires it. I know that another part of this class calls the list overload with a one-element list; its signature is untouched, so that call binds as before.

I pass the database client into the two trigger helpers instead of having them fetch it. The return path already hands its client to the logic, and the save should plainly run on the same one. The wait-call method is different: nothing before it needs a client, so it obtains one itself from the unit of work, as the three callers do now.

Edge cases stay quiet. With an empty key list, the single mark today finds no rows and still goes on to the data source switch; afterwards it issues an update that should match nothing and reaches the same switch, as the other two already do. A repeated key still matches a row only once, because the test is membership in the list. For a data source other than the two named ones, the flag is written and no logic save follows, exactly as now.

One side effect deserves a look. If the client is configured to fill in change stamps when whole entities are updated, the single mark would stop triggering that, since a column update probably bypasses it. The batch mark and the call-up already behave that way, so the result would be consistent, but I would check the client configuration before relying on it.

Tests should pin the flag first: mark and cancel a key matching several rows, with another column altered by a separate write, and confirm that only WaitCall differs. Then the saves: for Returned and ReturnCanceled, with the bit set and unset, cloud and non-cloud, check which saves happen and in which order. For HasReminder, RemovedServiceFee and ServiceFeeChanged it is enough to show one logic save when the bit is set and none when it is not.

@@ -29,27 +29,45 @@
     /// <returns></returns>
     public async Task SetItemWaitCall(List<string> groupUniKeys, bool isCancel)
     {
-        // The same client instance is used for the item query, the per-row updates and the final
-        // logic save.
-        var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
-        // Rows are selected by membership of GroupUniKey in the list, so a key repeated in the
-        // list still matches each row only once.
-        var items = await db
-        .Queryable<PosOrderItemInfo>()
-        .Where(w => groupUniKeys.Contains(w.GroupUniKey)).ToListAsync();
-        foreach (var item in items)
-        {
-            // Example: isCancel=false sets WaitCall to 1, marking the dish as waiting;
-            // isCancel=true sets it back to 0.
-            item.WaitCall = isCancel ? 0 : 1;
-            // Runs one UPDATE per loaded row, restricted to that row's Id; with
-            // ignoreAllNullColumns, properties that are null on the entity are left out of the SET
-            // list, so only non-null columns (WaitCall among them) are written.
-            await db.Updateable(item)
-                .Where(it => it.Id == item.Id)
-                .IgnoreColumns(ignoreAllNullColumns: true)
-                .ExecuteCommandAsync();
-        }
+        // Example: isCancel=false sets WaitCall to 1, marking the dishes as waiting;
+        // isCancel=true sets it back to 0.
+        await WriteItemsWaitCall(groupUniKeys, isCancel ? 0 : 1);
+    }
+    /// <summary>
+    /// 标记菜品等叫
+    /// </summary>
+    /// <returns></returns>
+    public async Task SetBatchItemsWaitCall(List<string> groupUniKeys)
+    {
+        // Always marks; cancelling goes through SetItemWaitCall or SetItemCallUp.
+        await WriteItemsWaitCall(groupUniKeys, 1);
+    }
+    /// <summary>
+    /// 菜品起菜
+    /// </summary>
+    /// <returns></returns>
+    public async Task SetItemCallUp(List<string> groupUniKeys)
+    {
+        // Inverse of SetBatchItemsWaitCall: clears the waiting mark of every matching row.
+        await WriteItemsWaitCall(groupUniKeys, 0);
+    }
+    /// <summary>
+    /// 写入菜品等叫标记,并按数据来源保存消费
+    /// </summary>
+    /// <param name="groupUniKeys">菜品行Key集合</param>
+    /// <param name="waitCall">等叫标记: 1等叫, 0起菜</param>
+    /// <returns></returns>
+    private async Task WriteItemsWaitCall(List<string> groupUniKeys, int waitCall)
+    {
+        var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
+
+        // A single set-based UPDATE with no rows loaded first, so WaitCall is the only column
+        // written; in SqlSugar's SetColumns the == inside the lambda is an assignment, not a
+        // comparison.
+        await db.Updateable<PosOrderItemInfo>()
+        .SetColumns(it => it.WaitCall == waitCall)
+        .Where(w => groupUniKeys.Contains(w.GroupUniKey)).ExecuteCommandAsync();
+
         // Only LocalPOS and DineMap consumptions have their logic saved afterwards; for any other
         // data source the item rows are updated but no logic save happens here.
         switch (OrderLogic.Consumption.DataSource)
@@ -58,52 +76,6 @@
             case ConsumptionDataSource.DineMap:
                 await SaveConsumptionLogic(OrderLogic, db, false);
                 break;
-        }
-    }
-    /// <summary>
-    /// 标记菜品等叫
-    /// </summary>
-    /// <returns></returns>
-    public async Task SetBatchItemsWaitCall(List<string> groupUniKeys)
-    {
-        var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
-
-        // A single set-based UPDATE with no rows loaded first; in SqlSugar's SetColumns the ==
-        // inside the lambda is an assignment of 1, not a comparison.
-        await db.Updateable<PosOrderItemInfo>()
-        .SetColumns(it => it.WaitCall == 1)
-        .Where(w => groupUniKeys.Contains(w.GroupUniKey)).ExecuteCommandAsync();
-
-        // Same data-source gate as SetItemWaitCall: the logic is saved only for LocalPOS and
-        // DineMap.
-        switch (OrderLogic.Consumption.DataSource)
-        {
-            case ConsumptionDataSource.LocalPOS:
-            case ConsumptionDataSource.DineMap:
-                await SaveConsumptionLogic(OrderLogic, db, false);
-                break; 
-        }
-    }
-    /// <summary>
-    /// 菜品起菜
-    /// </summary>
-    /// <returns></returns>
-    public async Task SetItemCallUp(List<string> groupUniKeys)
-    {
-        var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
-
-        // Inverse of SetBatchItemsWaitCall: writes WaitCall = 0 for every matching row in one
-        // statement, then applies the same LocalPOS/DineMap save gate.
-        await db.Updateable<PosOrderItemInfo>()
-        .SetColumns(it => it.WaitCall == 0)
-        .Where(w => groupUniKeys.Contains(w.GroupUniKey)).ExecuteCommandAsync();
-
-        switch (OrderLogic.Consumption.DataSource)
-        {
-            case ConsumptionDataSource.LocalPOS:
-            case ConsumptionDataSource.DineMap:
-                await SaveConsumptionLogic(OrderLogic, db, false);
-                break; 
         }
     }
     /// <summary>
@@ -154,20 +126,8 @@
         var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
         // The logic applies the return in memory and records what changed as bits in SaveTrigger.
         await OrderLogic.ReturnOrderItem(param, db);
-        // Bitwise test of the Returned flag; if the logic did not set it, nothing is persisted by
-        // this method.
-        if ((ConsumptionSaveTrigger.Returned & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-            // Non-cloud consumptions get a second write: SetOnlyChangeConsumption is called just
-            // before SaveConsumption, so it takes effect for that save only, after the logic save
-            // has already run.
-            if (!OrderLogic.Consumption.IsCloudConsumption)
-            {
-                OrderLogic.SetOnlyChangeConsumption();
-                await SaveConsumption(OrderLogic, db);
-            }
-        }
+        // If the logic did not set the Returned bit, nothing is persisted by this method.
+        await SaveReturnOnTrigger(ConsumptionSaveTrigger.Returned, db);
     }
     /// <summary>
     /// 取消退菜
@@ -179,15 +139,7 @@
         // Single-key variant; it is gated by the same ReturnCanceled bit and follows the same
         // two-step save as the list overload below.
         await OrderLogic.CancelReturnOrderItem(groupUniKey);
-        if ((ConsumptionSaveTrigger.ReturnCanceled & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-            if (!OrderLogic.Consumption.IsCloudConsumption)
-            {
-                OrderLogic.SetOnlyChangeConsumption();
-                await SaveConsumption(OrderLogic, db);
-            }
-        }
+        await SaveReturnOnTrigger(ConsumptionSaveTrigger.ReturnCanceled, db);
     }
     /// <summary>
     /// 取消退菜
@@ -200,14 +152,38 @@
         // List variant of the same operation, with the same ReturnCanceled gate and the non-cloud
         // second save.
         await OrderLogic.CancelReturnOrderItem(groupUniKeys);
-        if ((ConsumptionSaveTrigger.ReturnCanceled & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-            if (!OrderLogic.Consumption.IsCloudConsumption)
-            {
-                OrderLogic.SetOnlyChangeConsumption();
-                await SaveConsumption(OrderLogic, db);
-            }
+        await SaveReturnOnTrigger(ConsumptionSaveTrigger.ReturnCanceled, db);
+    }
+    /// <summary>
+    /// 触发标记命中时保存消费逻辑
+    /// </summary>
+    /// <param name="trigger">需要命中的保存标记</param>
+    /// <param name="db">数据库实例</param>
+    /// <returns>是否已保存</returns>
+    private async Task<bool> SaveLogicOnTrigger(ConsumptionSaveTrigger trigger, SqlSugarClient db)
+    {
+        // Bitwise test: the logic records what changed as bits in SaveTrigger, and without the
+        // requested bit nothing is persisted.
+        if ((trigger & OrderLogic.SaveTrigger) == 0) return false;
+        await SaveConsumptionLogic(OrderLogic, db, false);
+        return true;
+    }
+    /// <summary>
+    /// 触发标记命中时保存退菜或取消退菜的结果
+    /// </summary>
+    /// <param name="trigger">需要命中的保存标记</param>
+    /// <param name="db">数据库实例</param>
+    /// <returns></returns>
+    private async Task SaveReturnOnTrigger(ConsumptionSaveTrigger trigger, SqlSugarClient db)
+    {
+        // The bit is read once, before the logic save; the result decides the second write too.
+        if (!await SaveLogicOnTrigger(trigger, db)) return;
+        // Non-cloud consumptions get a second write: SetOnlyChangeConsumption is called just
+        // before SaveConsumption, so it comes after the logic save has already run.
+        if (!OrderLogic.Consumption.IsCloudConsumption)
+        {
+            OrderLogic.SetOnlyChangeConsumption();
+            await SaveConsumption(OrderLogic, db);
         }
     }
     /// <summary>
@@ -220,10 +196,7 @@
         await OrderLogic.ReminderOrderItem(groupUniKeys);
         // Only the HasReminder bit triggers a logic save; unlike returns, no separate
         // SaveConsumption follows.
-        if ((ConsumptionSaveTrigger.HasReminder & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-        }
+        await SaveLogicOnTrigger(ConsumptionSaveTrigger.HasReminder, db);
     }
     /// <summary>
     /// 订单添加服务费
@@ -251,10 +224,7 @@
         await OrderLogic.RemoveOrderServiceFee(feeId);
         // Persisted only when the logic reports RemovedServiceFee, so a removal that changed
         // nothing writes nothing.
-        if ((ConsumptionSaveTrigger.RemovedServiceFee & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-        }
+        await SaveLogicOnTrigger(ConsumptionSaveTrigger.RemovedServiceFee, db);
     }
     /// <summary>
     /// 改变计时收费状态
@@ -267,10 +237,7 @@
         var db = UnitOfWorkContext.Current.GetCurrentIocDbClient();
         // Gated by the ServiceFeeChanged bit, the same bit TimerServiceStopDuration checks.
         await OrderLogic.ChangeTimeServiceFeeStatus(feeIds, status);
-        if ((ConsumptionSaveTrigger.ServiceFeeChanged & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-        }
+        await SaveLogicOnTrigger(ConsumptionSaveTrigger.ServiceFeeChanged, db);
     }
     /// <summary>
     /// 计时收费暂停消费分钟数
@@ -284,10 +251,7 @@
         // The pause length goes to the logic as given; saving depends on the ServiceFeeChanged
         // bit.
         await OrderLogic.TimerServiceStopDuration(feeId, stopDuration);
-        if ((ConsumptionSaveTrigger.ServiceFeeChanged & OrderLogic.SaveTrigger) != 0)
-        {
-            await SaveConsumptionLogic(OrderLogic, db, false);
-        }
+        await SaveLogicOnTrigger(ConsumptionSaveTrigger.ServiceFeeChanged, db);
     }
     /// <summary>
     /// 修改服务费原价
